The tests for saving profile settings and for the email list do not look at how the server's answer is reported back. A settings save or a verification resend that ends as an error still passes, because only the outgoing request is checked. When loading settings, adding an address, making it primary or removing it fails, the error is dropped and the test just waits for a result that never comes. These tests should fail when any of these calls reports an error, saying which one, and a refused save or resend should be covered too.

The settings test loads the profile settings, waits for them, and then sends a changed set back with a PUT. The load has a success callback that fills `loaded`, but its error callback is empty. The PUT is worse off: both of its callbacks are empty. After it is sent, the test goes on to look at the request, so nothing in it depends on what the client makes of the 200 the stub server returns.

The email test has the same hole in a different spread. Adding an address, making it primary and deleting it each record their success, and the test waits for those. The resend of the verification passes two empty callbacks, and the only thing that notices it is `Server.WaitFor` on the POST to `/emails/3/verification_messages`. That proves the request left, not that the caller is told it worked. All four calls drop their errors.

Take the PUT with an answer that the client treats as an error, for example a 422 in place of the 200. With the present lines the request still arrives with the right body, the error goes into `e => { }`, and the test is green. With the new lines the error callback sets `failure` to a text that begins with "save: ", the wait ends, and `Assert.Null(failure)` fails with that text. With the ordinary 200 the success callback sets `saved`, `failure` stays null, and the test goes on to its existing assertions.

The calls that do record success have a milder form of the problem. If the POST to `/emails` ends in an error today, `added` stays null and `Wait.Until` has nothing to end it but its own limit, so the test probably fails as a timeout that says nothing about the cause. Letting the wait end on `failure` as well, and asserting right after it, turns that into a failure that begins with "add: " and carries whatever the error object prints.

I keep one `failure` string per test instead of a flag per call. The prefix already tells the calls apart, and any single error is enough to fail. In the email test three calls are in flight together, so two errors could overwrite each other; the one left is still a true one and the verdict is the same. I build the text by joining the error to a string, so I need not assume anything about its type. If it prints poorly, the prefix alone still names the call.

I could instead have made the empty error callbacks throw. That looks shorter, but a callback probably runs outside the test's own call chain, where an exception may be swallowed or surface somewhere unrelated. Recording the error and asserting in the test body keeps the verdict in the test itself, and it follows the style already used here, where callbacks assign locals and `Wait.Until` polls them.

The final wait in the email test has to cover the resend too. It now ends when `failure` is set, or when `primary` is there and both `removed` and `verified` are true. Asserting that `failure` is null comes before `primary.Primary` is read, because on the error path `primary` can still be null and the test would otherwise die on a null reference that hides the real cause. The three calls keep their order, and the check that the verification request reached the server stays in place.

Checking the happy path alone would leave the other half open: nothing in these two tests says what a refusal should look like to the caller. So I add a case in which the stub answers 422 to both the settings PUT and the verification POST, the two calls whose outcome was ignored altogether. It expects each error callback to run and neither success callback. For these inputs `saveRefused` and `verificationRefused` both become true while `succeeded` stays false.

In that case the wait also ends as soon as `succeeded` turns true, so a refusal wrongly reported as success fails at once on `Assert.False(succeeded)`. If neither callback runs for one of the calls, the wait never gets its condition, which is also the right outcome for a lost answer. I choose 422 because it is an ordinary way to reject submitted values, and it avoids 401 or a server error, which a client may well treat specially by signing out or trying again.

One assumption still has to be checked when this runs. The stub answers the PUT and the verification POST with an empty JSON object, and I expect the repository to treat that as a success for both types. I therefore set plain flags in those success callbacks and do not inspect the returned object, so an empty or null result does no harm. If an empty object turned out to be reported as an error, the tests would now say so, which is exactly the kind of thing they keep quiet about at present.

@@ -42,14 +42,19 @@
                   .Respond("PUT", "/profile_settings/5", 200, "{}");
             var profile = new Profile { Id = 5 };
             ProfileSettings loaded = null;
-
-            EvmevoRepository<ProfileSettings>.Instance.Get(new ProfileSettings { Profile = profile }, null, s => loaded = s, e => { });
+            bool saved = false;
+            string failure = null;
+
+            EvmevoRepository<ProfileSettings>.Instance.Get(new ProfileSettings { Profile = profile }, null, s => loaded = s, e => failure = "load: " + e);
             var get = Server.WaitFor("GET", "/profile_settings/5");
-            Wait.Until(() => loaded != null);
+            Wait.Until(() => loaded != null || failure != null);
+            Assert.Null(failure);
             EvmevoRepository<ProfileSettings>.Instance.Put(new ProfileSettings
             {
                 Profile = profile, UsePersonalizedPINSetting = "0", InviteUnregisteredAttendeesSetting = "1", PreferredDialinIso = "gb"
-            }, s => { }, e => { });
+            }, s => saved = true, e => failure = "save: " + e);
+            Wait.Until(() => saved || failure != null);
+            Assert.Null(failure);
 
             Assert.Equal(SystemHelper.Instance.GetDeviceToken(), get.Query["client_static_id"]);
             Assert.Equal("WindowsDevice", get.Query["client_type"]);
@@ -73,19 +78,43 @@
                   .Respond("DELETE", "/emails/3", 200, "{}")
                   .Respond("POST", "/emails/3/verification_messages", 201, "{}");
             Email added = null, primary = null;
-            bool removed = false;
-
-            EvmevoRepository<Email>.Instance.Create(new Email("bo@example.com"), e => added = e, e => { });
-            Wait.Until(() => added != null);
-            added.MakePrimary(e => primary = e, e => { });
-            EvmevoRepository<Email>.Instance.Delete(added, () => removed = true, e => { });
-            EvmevoRepository<EmailPrivateVerfication>.Instance.Create(new EmailPrivateVerfication { EmailId = 3 }, e => { }, e => { });
+            bool removed = false, verified = false;
+            string failure = null;
+
+            EvmevoRepository<Email>.Instance.Create(new Email("bo@example.com"), e => added = e, e => failure = "add: " + e);
+            Wait.Until(() => added != null || failure != null);
+            Assert.Null(failure);
+            added.MakePrimary(e => primary = e, e => failure = "make primary: " + e);
+            EvmevoRepository<Email>.Instance.Delete(added, () => removed = true, e => failure = "remove: " + e);
+            EvmevoRepository<EmailPrivateVerfication>.Instance.Create(new EmailPrivateVerfication { EmailId = 3 },
+                e => verified = true, e => failure = "resend verification: " + e);
 
             Assert.Equal("{\"email\":{\"address\":\"bo@example.com\"}}", Server.WaitFor("POST", "/emails").Body);
             Assert.True(added.Pending && !added.IsVerified);
             Server.WaitFor("POST", "/emails/3/verification_messages");
-            Wait.Until(() => primary != null && removed);
+            Wait.Until(() => failure != null || (primary != null && removed && verified));
+            Assert.Null(failure);
             Assert.True(primary.Primary);
+        }
+
+        // Rule: a settings save or a verification resend that the server refuses comes back through
+        // the error callback, never as a success.
+        [Fact]
+        public void RefusedSaveAndResendAreReportedAsFailures()
+        {
+            Server.Respond("PUT", "/profile_settings/5", 422, "{}")
+                  .Respond("POST", "/emails/3/verification_messages", 422, "{}");
+            bool succeeded = false, saveRefused = false, verificationRefused = false;
+
+            EvmevoRepository<ProfileSettings>.Instance.Put(new ProfileSettings
+            {
+                Profile = new Profile { Id = 5 }, UsePersonalizedPINSetting = "0", InviteUnregisteredAttendeesSetting = "1", PreferredDialinIso = "gb"
+            }, s => succeeded = true, e => saveRefused = true);
+            EvmevoRepository<EmailPrivateVerfication>.Instance.Create(new EmailPrivateVerfication { EmailId = 3 },
+                v => succeeded = true, e => verificationRefused = true);
+
+            Wait.Until(() => succeeded || (saveRefused && verificationRefused));
+            Assert.False(succeeded);
         }
 
         // Rule: the plugin install needs the paid InstallPlugin setting and the StartMeeting permission.
